Ability tooltips share a small set of indices, and a caller can pass the GameObject that owns the tooltip when showing one. When it comes to hiding, the owner counts for nothing: you can hide an index, whoever put the tooltip there, or hide everything. A panel that closes late can therefore take down a tooltip another panel has since shown at the same index. Please let a caller hide only the tooltips that belong to its owner object, either at one index or across all of them. Existing show and hide calls should keep working as they do now.

The manager takes an owner in most of its Show overloads, but it only forwards that owner to UIAbilityTooltip.Show and keeps nothing itself. On the hiding side there are two tools. Hide(int index) fetches the clone for the index and hides it without asking who showed it, and HideAll goes over every clone. A caller that wants to end only its own tooltips has no way to say so.

This matters because indices are shared. The combat log tooltip uses indices 0 to 4, the relationship history line uses 1 and 2, and the static helpers on UIAbilityTooltip always use 0. Any two pieces of UI can end up on the same index, and the last Show wins. The earlier caller isn't told that it has lost the tooltip, so its later Hide lands on someone else's content.

Take an example. Panel A shows tooltips at indices 1 and 2 with its own GameObject as owner, then panel B shows one at index 1 with a different owner. When A closes and calls Hide(1) and Hide(2), the present code hides both, so B's tooltip vanishes while B still wants it. HideAll gives the same result, plus whatever else is on screen.

With ownership recorded, the state after those three Show calls is that the tooltip at 1 belongs to B and the tooltip at 2 belongs to A. HideOwnedBy(A) then hides only the one at 2. Hide(1, A) does nothing, because B holds that index by then, while Hide(1, B) hides it. A no longer has to remember which indices it used or whether they are still its own.

The record belongs in the manager. UIAbilityTooltip does receive the owner, but whether it exposes it afterwards would have to be checked, and I don't want this feature to rest on that. The manager already sits on the path of every Show overload, so it can keep a small dictionary from tooltip to owner. I key it by the UIAbilityTooltip instance instead of by index, since that is the very object that was shown, and any walk over the clones can look it up again with GetComponent.

Every overload that ends in a tooltip.Show call has to update the record, including the one that takes an iconSize. That overload has no owner at all, so it must clear the entry for its tooltip. If it didn't, A could show at index 0, an ownerless icon tooltip could replace it there, and HideOwnedBy(A) would then hide content that A never supplied. The same goes for a null owner in the other overloads: showing without an owner ends the previous ownership.

I record the owner after tooltip.Show returns, not before. The tooltip base class calls HideAll on the manager somewhere, and HideAll is going to clear the records. If that call happens to sit on the path of a Show, recording first would lose the owner of the tooltip that has just been opened. Recording afterwards is right in either case and costs nothing.

Hiding has to keep the record in step as well. Hide(int) drops the entry for the tooltip it hides, and HideAll clears the whole dictionary before it walks the clones, even when m_clones is null. Clearing also stops the dictionary from holding on to owner objects for longer than necessary. A tooltip that is hidden directly through the returned UIAbilityTooltip leaves its entry behind, but the worst outcome is a second Hide on a tooltip that is already hidden, which HideAll does to idle clones anyway.

For the single-index form I add an overload of Hide that takes an owner, and leave Hide(int) unconditional. Making Hide(int) refuse when an owner is recorded would break callers that legitimately hide whatever is at an index. The new overload reads m_clones[index] directly instead of going through ActivateClone, because by its name that call probably switches the clone on, and a request that may turn out to do nothing shouldn't touch a tooltip that isn't its own. An index at or past the clone count is simply ignored.

HideOwnedBy walks m_clones and not the dictionary. Hiding an owned tooltip removes its entry, and removing entries from a Dictionary while enumerating it can throw. Walking the clones also means that destroyed ones can be skipped with Unity's bool test before GetComponent is called on them. Both new methods go through one private HideIfOwned, so the ownership test exists in a single place.

Comparing owners needs some care with Unity's equality operator. A destroyed GameObject compares equal to null, so a plain comparison would let HideOwnedBy(null) match tooltips whose owner has been destroyed. I reject a true null reference up front with object.ReferenceEquals. After that the overloaded comparison does the right thing: it compares object identity, so an owner that is already destroyed, or is calling from its own teardown, still matches its own tooltips and nobody else's.

An alternative would be to give every panel its own range of indices. That needs coordination across all callers, and each range means more clones. It also wouldn't help code that goes through the static helpers, which all use index 0. Another option is to have callers keep the returned UIAbilityTooltip and hide that, but the instance is shared by index too, so a stale reference hits the new occupant just as a stale index does.

Existing callers aren't affected. The combat log, the history line and the static helpers all show without an owner, so for them the record only ever gets cleared, and Hide(0) and HideAll still hide what they hid before. No Show overload is added, which keeps overload resolution exactly where it is; with so many params signatures taking a GameObject, that is worth preserving. The new Hide overload differs in its argument count, so calls to Hide(int) can't bind to it.

Tests should pin down the A and B sequence: after A shows at 1 and 2 and B takes over 1, HideOwnedBy(A) leaves 1 up and hides 2. Hide(1, A) should leave B's tooltip alone and Hide(1, B) should hide it. An iconSize Show over an owned index should end that ownership, and HideOwnedBy(null) should hide nothing, even when a recorded owner has been destroyed. One more case should check that after Hide(int) or HideAll a fresh ownerless Show at the same index survives HideOwnedBy for the former owner.

@@ -20,6 +20,12 @@
         /// </summary>
         public static UIAbilityTooltipManager Instance { get; private set; }
 
+        /// <summary>
+        /// The owner that each tooltip was last shown for. A tooltip shown without an owner has no
+        /// entry here.
+        /// </summary>
+        private readonly Dictionary<UIAbilityTooltip, GameObject> m_owners = new Dictionary<UIAbilityTooltip, GameObject>();
+
         protected override void OnyxAwake()
         {
             base.OnyxAwake();
@@ -79,6 +85,7 @@
 
             UIAbilityTooltip tooltip = this.ActivateClone(index).GetComponent<UIAbilityTooltip>();
             tooltip.Show(element, data, pivot, owner);
+            this.RecordOwner(tooltip, owner);
             return tooltip;
         }
 
@@ -96,6 +103,7 @@
         {
             UIAbilityTooltip tooltip = this.ActivateClone(index).GetComponent<UIAbilityTooltip>();
             tooltip.Show(element, data, prefer, owner);
+            this.RecordOwner(tooltip, owner);
             return tooltip;
         }
 
@@ -107,6 +115,9 @@
         {
             UIAbilityTooltip tooltip = this.ActivateClone(index).GetComponent<UIAbilityTooltip>();
             tooltip.Show(element, data, IUIWidgetPivot.BottomLeft, iconSize);
+            // No owner here, so whoever owned this tooltip before must not be able to hide the
+            // new content.
+            this.RecordOwner(tooltip, null);
             return tooltip;
         }
 
@@ -114,6 +125,7 @@
         {
             UIAbilityTooltip tooltip = this.ActivateClone(index).GetComponent<UIAbilityTooltip>();
             tooltip.Show(world, data, prefer, owner);
+            this.RecordOwner(tooltip, owner);
             return tooltip;
         }
 
@@ -121,6 +133,7 @@
         {
 			UIAbilityTooltip tooltip = this.ActivateClone(index).GetComponent<UIAbilityTooltip>();
 			tooltip.Show(anchorObject, data, prefer, owner);
+			this.RecordOwner(tooltip, owner);
 			return tooltip;
         }
 
@@ -130,10 +143,79 @@
             // Show returned for that index.
             UIAbilityTooltip tooltip = this.ActivateClone(index).GetComponent<UIAbilityTooltip>();
             tooltip.Hide();
+            this.RecordOwner(tooltip, null);
+        }
+
+        /// <summary>
+        /// Hides the tooltip at this index only while it still belongs to the given owner, so a
+        /// tooltip that another caller has shown there since stays up. A null owner matches
+        /// nothing.
+        /// </summary>
+        public void Hide(int index, GameObject owner)
+        {
+            // Reads the clone list directly, as GetBg does, so a tooltip that belongs to someone
+            // else is left untouched. An index at or past the clone count is ignored.
+            if (this.m_clones != null && this.m_clones.Count > index)
+            {
+                this.HideIfOwned(this.m_clones[index], owner);
+            }
+        }
+
+        /// <summary>
+        /// Hides every tooltip that belongs to the given owner, at whatever index it was shown.
+        /// Tooltips of other owners, or shown without one, stay up. A null owner matches nothing.
+        /// </summary>
+        public void HideOwnedBy(GameObject owner)
+        {
+            if (this.m_clones != null)
+            {
+                // Walks the clones rather than m_owners, because hiding removes entries from
+                // m_owners.
+                foreach (GameObject clone in this.m_clones)
+                {
+                    this.HideIfOwned(clone, owner);
+                }
+            }
+        }
+
+        private void HideIfOwned(GameObject clone, GameObject owner)
+        {
+            // A destroyed owner compares equal to null in Unity, so a real null is turned away
+            // here; otherwise it would match the tooltips of destroyed owners.
+            if (object.ReferenceEquals(owner, null) || !clone)
+            {
+                return;
+            }
+
+            UIAbilityTooltip tooltip = clone.GetComponent<UIAbilityTooltip>();
+            GameObject current;
+            if (this.m_owners.TryGetValue(tooltip, out current) && current == owner)
+            {
+                this.m_owners.Remove(tooltip);
+                tooltip.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Called after the tooltip's own Show, so a HideAll made during that call can't drop the
+        /// new owner.
+        /// </summary>
+        private void RecordOwner(UIAbilityTooltip tooltip, GameObject owner)
+        {
+            if (owner)
+            {
+                this.m_owners[tooltip] = owner;
+            }
+            else
+            {
+                this.m_owners.Remove(tooltip);
+            }
         }
 
         public void HideAll()
         {
+            this.m_owners.Clear();
+
             if (this.m_clones != null)
             {
                 foreach (GameObject clone in this.m_clones)
